The section queries do not reflect the definition file faithfully. When the same header appears twice with lines under both, loading throws, so neither section query can be answered. A header followed directly by another header, or standing last in the file, disappears from GetZone99StandardSections, and asking for its descriptions fails. The sections also come back in arbitrary order.

Every header should be listed exactly once, in the order it first appears. Lines under a repeated header should be joined in file order, and a header without lines should give an empty array. Users need to see the catalogue as it was written.

The parser keeps two pieces of state, lastDes for the current header and section for its list of lines. The list is only created when a non-header line arrives, and the pair is only stored when the next header or the end of the file is reached. All three faults come from this delayed storing, together with the plain Hashtable that receives the result.

The first fault is the repeated header. Both places that store a section call operations.Add, and Hashtable.Add throws an ArgumentException when the key is already present. The exception leaves the parsing block before a finished table exists, so the cached field probably stays null and the next query parses the file again and fails again. One duplicated header therefore makes every other section unreachable as well, although nothing is wrong with those sections.

The second fault is the header without lines. If another header follows straight away, section is still null, so the condition before operations.Add is false and lastDes is simply overwritten. The same condition guards the end of the file, so a final header with nothing after it is lost too. A header followed by a single blank line is kept, however, because the blank line creates the list even though it is not added to it. Whether a section exists should not depend on a blank line.

The third fault is the order. GetZone99StandardSections walks standardOperations.Keys, and a Hashtable enumerates its keys by bucket, not by insertion. The caller gets an order that depends on hash codes and may differ between runtimes. The file has an order that its author chose, and the parser reads it in that order, but the information is thrown away at the moment of storing.

Take a file with the lines "[Alarm]", "Fire", "[Info]", "[Alarm]" and "Flood". Today "[Alarm]" is stored with "Fire" when "[Info]" arrives, "[Info]" is dropped when the second "[Alarm]" arrives, and at the end of the file the second Add for "[Alarm]" throws. With the new lines the header list is "[Alarm]", "[Info]". The descriptions for "[Alarm]" are "Fire" and "Flood", and those for "[Info]" are an empty array.

A second file without a duplicate shows the quieter faults: "[Zebra]", "z1", "[Empty]", "[Apple]", "a1". Today this loads, but the section list holds only "[Zebra]" and "[Apple]", in whichever order the Hashtable yields them. Asking for "[Empty]" makes the lookup return null, and the ToArray call on that null throws a NullReferenceException. Afterwards the list is "[Zebra]", "[Empty]", "[Apple]", and "[Empty]" gives an array of length zero.

The cure is to register a section when its header is read, not when the section ends. OpenSection looks the header up, creates and records an empty list if it is new, and returns the list either way. The loop then only needs the section variable: a header line sets it, and any other line that is not blank goes into it. The separate store after the loop has no purpose any more, because nothing is pending when the file ends.

For duplicates, the smallest alternative is to assign through the Hashtable indexer instead of calling Add. That stops the exception but replaces the first list with the second, so "Fire" in the example would vanish without a sign. Skipping the later occurrence would lose "Flood" in the same way. Joining the lines is the only one of these choices that loses no text, and it keeps the lines in the order in which they are read. I do not remove equal lines within a joined section, since a section that appears once keeps its repeated lines too.

For the order, sorting the keys would at least be stable, but it would impose an alphabetical order that the file does not express. I could also keep a second field with the header names next to standardOperations. The null check that I see outside the lock tests only one field, so with two fields I would have to reason about a thread that sees one and not yet the other. Putting the ordered headers and the lookup into one small private class, StandardSectionTable, avoids that question, because a single reference carries both.

A ready-made ordered dictionary from the framework would also preserve the order. The rule for reopening a section would still need a home, though, and the plain ArrayList and Hashtable pair matches what the parser already uses. The class stays private and nested, so the public surface of Pad2000DataProvider does not grow. Its Headers property and its GetLines method hand out the internal lists, but only to the enclosing class, and both public queries still return fresh arrays through ToArray.

Several behaviours have to stay as they are. Lines before the first header are still ignored, because section is null until a header has been read. Headers are still stored whole, with their brackets, and compared exactly, so "[Alarm]" and "[alarm]" remain two sections. Blank lines are still left out of the lists, while all other lines are stored untrimmed. A name that matches no header still gives null from the lookup and fails in ToArray as before, since only headers that really occur in the file are part of this problem.

Two duplicate patterns load without an exception today and must keep their result. In "[A]", "[A]", "x" the first header is overwritten before anything is stored, so "[A]" ends up with "x". In "[A]", "x", "[A]" the last header has no list and is not stored, so the earlier entry survives. With OpenSection the second "[A]" returns the existing list in both cases, and the result is again a single "[A]" with "x".

Callers can notice that the list may now contain sections whose description array is empty. This is not a new kind of answer, because a header followed by only blank lines already gives an empty array. Code that takes the first description without checking the length would probably have been exposed to it before, but such code is still worth a search. The comments need care as well: the one in the loop describes the dropped header and the throwing Add, and the one at the top speaks of a plain map, so both would become false.

A test should write small definition files into a temporary PROG folder and query them. The "[Alarm]" example pins down the joining and its order, and the "[Zebra]" example pins down the empty section and the header order, which should be compared as a sequence and not as a set. Further cases are a header on the last line, a header followed by only blank lines, text before the first header, and the two harmless duplicate patterns.

@@ -1,8 +1,8 @@
 /*
  * Reads two files from the PROG folder under the data directory. The text definition file is
- * parsed once into a cached map from bracketed section headers to their lines, which the section
- * queries fill on first use. The binary user list is read afresh on every call into Zone99Record
- * objects.
+ * parsed once into a cached table of its bracketed section headers, in file order, and the lines
+ * under each, which the section queries fill on first use. The binary user list is read afresh on
+ * every call into Zone99Record objects.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 		private const string USERLIST_FILE = "NSPAUSW.LST";
 		private const string PROG_SUBDIR = "PROG";
 
-		private Hashtable standardOperations = null;
+		private StandardSectionTable standardOperations = null;
 		private string dataDirectory = null;
 
 		public Pad2000DataProvider(string DataDirectory)
@@ -52,21 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every section header of the definition file once, in the order in which the
+		/// headers first appear. Headers without any lines are included.
+		/// </summary>
 		public string[] GetZone99StandardSections()
 		{
-			ArrayList sections = new ArrayList();
-
 			ReadZone99StandardRecords();
 
-			foreach (string key in standardOperations.Keys)
-				sections.Add(key);
-
-			return (string[])sections.ToArray(typeof(string));
+			return (string[])standardOperations.Headers.ToArray(typeof(string));
 		}
 
 		/// <summary>
 		/// The section name must match a header exactly as stored, brackets included, such as one
-		/// returned by GetZone99StandardSections.
+		/// returned by GetZone99StandardSections. A header without any lines gives an empty array,
+		/// and a header that is repeated in the file gives the lines of all its occurrences.
 		/// </summary>
 		public string[] GetDescriptionsForSection(string section)
 		{
@@ -74,7 +74,7 @@
 
 			ReadZone99StandardRecords();
 
-			descriptions = standardOperations[section] as ArrayList;
+			descriptions = standardOperations.GetLines(section);
 			return (string[])descriptions.ToArray(typeof(string));
 		}
 
@@ -93,42 +93,28 @@
 				if (standardOperations != null)
 					return;
 
-				Hashtable operations = new Hashtable();
+				StandardSectionTable operations = new StandardSectionTable();
 				using (StreamReader reader = new StreamReader(StandardFilename))
 				{
-					string lastDes = null;
 					ArrayList section = null;
 
 					string line = null;
 					while ((line = reader.ReadLine()) != null)
 					{
 						// Header lines are stored whole, brackets included, and lines before the
-						// first header are ignored. A header followed straight by another header
-						// is dropped, while one followed only by blank lines is kept with an empty
-						// list. A repeated header makes Hashtable.Add throw.
-						if (line.StartsWith("[")) // Beginning of a new section
+						// first header are ignored. Every header is kept, with an empty list when
+						// no text follows it. A repeated header reopens its section, so the later
+						// lines join the earlier ones.
+						if (line.StartsWith("[")) // Beginning of a section
 						{
-							if (lastDes != null && section != null )
-							{
-								operations.Add(lastDes, section);
-								lastDes = line;
-								section = null;
-							}
-							else
-								lastDes = line;
+							section = operations.OpenSection(line);
 						}
-						else if (lastDes != null)
+						else if (section != null)
 						{
-							if (section == null)
-								section = new ArrayList();
-								
 							if (line.Trim().Length > 0)
 								section.Add(line);
 						}
 					}
-
-					if (lastDes != null && section != null )
-						operations.Add(lastDes, section);
 
 					reader.Close();
 				}
@@ -165,5 +151,49 @@
 
 			return (Zone99Record[])records.ToArray(typeof(Zone99Record));
 		}
+
+		/// <summary>
+		/// The sections of the definition file. The headers are kept in a list of their own,
+		/// because a Hashtable does not preserve the order in which its keys were added.
+		/// </summary>
+		private class StandardSectionTable
+		{
+			private ArrayList headers = new ArrayList();
+			private Hashtable linesByHeader = new Hashtable();
+
+			public ArrayList Headers
+			{
+				get
+				{
+					return headers;
+				}
+			}
+
+			/// <summary>
+			/// Returns the list that collects the lines under the header. A new header is
+			/// registered with an empty list, a known one gives the list it already has.
+			/// </summary>
+			public ArrayList OpenSection(string header)
+			{
+				ArrayList lines = GetLines(header);
+
+				if (lines == null)
+				{
+					lines = new ArrayList();
+					linesByHeader.Add(header, lines);
+					headers.Add(header);
+				}
+
+				return lines;
+			}
+
+			/// <summary>
+			/// Returns null when the file has no such header.
+			/// </summary>
+			public ArrayList GetLines(string header)
+			{
+				return linesByHeader[header] as ArrayList;
+			}
+		}
 	}
 }
